The component lookup rule function fails badly when it has no component to search. If the two-argument form is given an owner expression that yields some other kind of object, the rule author gets a raw cast error instead of the function's usual missing-component error. When the owner is null, the name argument is still evaluated before the error is raised. A failed call also leaves the caller's result already overwritten with a blank value.

All of these should end in the missing-component error, with the name left unevaluated and the result not replaced by the lookup. Successful lookups, and the false returned for an unknown name, must stay as they are.

Call has two kinds of failure, and only one is handled deliberately. A null owner reaches the check that raises an EIEException built from SMissingComponent and the function name. An owner argument holding an object of the wrong type never gets that far, because the hard cast to Component throws first. To someone writing rules the two mistakes are the same: the first argument did not supply a component to search. They should be reported the same way.

The cause is the cast in the two-argument branch. A cast to Component lets null through but throws InvalidCastException for any other object that is not a Component. That exception says nothing about which rule function was being called, while the EIEException carries FunctionName. Using the as operator turns a wrong-typed object into null, so the existing check covers it with no second throw and no new message text.

The order of work is the next problem. Both branches resolve the name together with the owner, and the null check comes only after that. Arguments are resolved through the context, so a name can probably be a nested expression that does work of its own. Running it when there is nothing to search is wasted at best, and if it fails, its error hides the missing owner. I want the owner settled and checked first, and only then the name resolved.

The third part is Result. It is a ref parameter, and Call replaces it with an empty TIEValue before any argument is looked at. Any exception after that point leaves the caller holding that blank value. Keeping the outcome in a local Component and assigning Result at the very end avoids this. I still leave base.Call where it is, at the top; whatever it does to Result is its own business, so what I can promise is only that the lookup itself no longer overwrites Result on failure.

Take a two-argument call whose first argument resolves to a plain list object and whose second is "Button1". Under the present lines the cast throws InvalidCastException, and Result is already a new, empty TIEValue. Under the new lines the as expression gives null, the check raises the EIEException with the function name, "Button1" is never resolved, and Result is not assigned by the lookup. For a one-argument call with "Button1" on an engine that has no owner, the present code resolves the name and then raises the EIEException; the new code raises the same exception without touching the name.

I considered wrapping the cast in a try block and translating the exception, but that would also catch cast failures coming from inside the argument's own resolution and blame them on the owner. A separate type test with its own message would split one mistake into two reports. Reusing the null check is smaller and keeps one meaning for the error. The as conversion applies only to the value AsObject returns, so if reading AsObject from a number or string value throws by itself, that behaviour stays; how those values respond still has to be checked.

The successful paths need care because the final false conversion moves from Result.AsObject to the local. With no arguments the engine's owner is still returned, or the shared IEValue.FCFalse if it is null. With one or two arguments a found component goes into a fresh TIEValue, and a failed FindComponent still gives FCFalse. It matters that AsObject is set only on a newly created value and never on the shared false constant, so the two outcomes become separate branches.

One difference in precedence can be noticed: when the owner is null and the name expression would also fail, the owner error now wins. I think that is the right one to see first. Construction is untouched, which suits the rest of the program: it creates this function with its parameterless constructor and registers its type. The comments that describe the order and the null test have to follow the new flow too.

Tests should pin down a wrong-typed owner object raising EIEException, and a null owner raising it in both the one- and two-argument forms while a name argument that records its evaluation stays unresolved. They should also hold a sentinel in Result and confirm that the lookup does not replace it on failure, provided base.Call leaves it alone. Finally, they should cover a found component, an unknown name and a call with no arguments, so that the ordinary results stay fixed.

@@ -1,8 +1,9 @@
 /*
  * Rule function that looks up a component by name, or returns the engine's owner when called with
- * no arguments. Call picks the owner and the name from zero, one or two arguments, searches the
- * owner, and turns a null outcome into false. InitMetaData loads the name and comment resources
- * and sets a maximum of two arguments.
+ * no arguments. With one or two arguments Call settles the owner first, raises an EIEException if
+ * that is not a component, then resolves the name and searches the owner. A null outcome becomes
+ * false, and Result is assigned only once the outcome is known. InitMetaData loads the name and
+ * comment resources and sets a maximum of two arguments.
  */
 using System.ComponentModel;
 using Borland.Vcl;
@@ -18,40 +19,46 @@
         {
             base.Call(FunCall, Context, ref Result);
 
-            Result = new TIEValue();
+            // The outcome is kept here until the lookup is over, so a call that raises does not
+            // overwrite the caller's Result with a blank value.
+            Component Found;
 
             // With no arguments the result is the engine's owner itself, and no name lookup
             // happens.
             if (FunCall.ArgumentCount == 0)
-                Result.AsObject = TComponentHelper.get_Owner(Context.Engine);
+                Found = TComponentHelper.get_Owner(Context.Engine);
             else
             {
                 Component AOwner;
-                string CompName;
                 // One argument is a name searched in the engine's owner. Two arguments are an
-                // explicit owner component followed by the name.
+                // explicit owner component followed by the name. An object that is not a
+                // component becomes null here and counts as a missing owner.
                 if (FunCall.ArgumentCount == 1)
-                {
                     AOwner = TComponentHelper.get_Owner(Context.Engine);
-                    CompName = FunCall[0].Resolve(Context).AsString;
-                }
                 else
-                {
-                    AOwner = (Component)FunCall[0].Resolve(Context).AsObject;
-                    CompName = FunCall[1].Resolve(Context).AsString;
-                }
+                    AOwner = FunCall[0].Resolve(Context).AsObject as Component;
 
                 // A missing owner raises an EIEException carrying the function name instead of
-                // searching a null owner.
+                // searching a null owner. The name has not been resolved at this point.
                 if (AOwner == null)
                     throw new EIEException(Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.IEConsts), IEConsts.SMissingComponent), new object[] { FunctionName });
 
-                Result.AsObject = TComponentHelper.FindComponent(AOwner, CompName);
+                // The name is the last argument in both forms.
+                string CompName = FunCall.ArgumentCount == 1
+                    ? FunCall[0].Resolve(Context).AsString
+                    : FunCall[1].Resolve(Context).AsString;
+
+                Found = TComponentHelper.FindComponent(AOwner, CompName);
             }
             // This covers every branch: a null engine owner on the no-argument path and a failed
             // FindComponent both return the shared false constant, not a value holding null.
-            if (Result.AsObject == null)
+            if (Found == null)
                 Result = IEValue.FCFalse;
+            else
+            {
+                Result = new TIEValue();
+                Result.AsObject = Found;
+            }
 
         }
         public override void InitMetaData()
